When missing ship values are filled in, some proposals start unticked so that the user has to confirm them. Values calculated from such a proposal can still start ticked, so accepting the defaults stores a hub diameter without the propeller diameter it came from. A calculated value should start ticked only if the proposal behind it does. Values, warnings and the user's own ticking stay as they are.

Add decides the initial tick from the row alone: Apply is true when the status is Missing, the value is not an outlier and the row is not marked uncheckedByDefault. It then stores the proposal in m_effective whenever the status is Missing or Recalculate is on, and that includes proposals that start unticked. A later formula picks up that number and its result goes through the same test, which does not ask whether its basis starts ticked. The fill form copies Apply into its checkbox and reads it back, so a user who accepts the starting state writes the derived value and leaves out the one it depends on.

Suppose a ship lacks both propeller and hub diameter. The propeller diameter is proposed at 13 m and flagged as an outlier, and the hub diameter worked out from it is 2.6 m and in range. Today the first row starts with Apply false and the second with Apply true, so the defaults store a hub for a propeller that was held back. With the extra condition both start false. Recalculate has the same problem: if a stored max draft of 6 is to be replaced by 7, that row has status Existing and starts unticked, yet a missing min draft computed from the 7 starts ticked today. It will wait as well.

Not recording unticked proposals in m_effective would also break the link, but later formulas would then fall back to the stored value or find nothing, which changes proposed numbers and defeats recalculation. I prefer to keep the chaining and carry only the tick state along. m_estimated cannot serve for this, because it also holds proposals that start ticked, and values built on those should remain ticked. A separate set of the unticked ones, filled in the same block that records the effective value, says exactly what is needed.

Filling it there matters for placeholders. Outside Recalculate a placeholder row is unticked but not recorded, and later formulas read the stored value, so nothing derived from it should be held back. Chains longer than one step work without extra code: a row held back because of its basis is itself unticked and recorded, so it holds back the next one. Rows that name no input, such as a plain default, are unaffected, and a proposal whose input comes straight from the ship and not from this run is too.

The only thing callers notice is that Apply starts false on more rows. Proposed, Status and Warning keep their values, and a user can still tick a held-back row. Tests should pin the out-of-range case through two steps, the recalculated draft with a missing min draft, and the ordinary case where a missing in-range value and the value derived from it both start ticked. One more should confirm that a row whose input is not estimated in the run keeps its tick.

@@ -340,6 +340,12 @@
             /// from other estimates.
             /// </summary>
             private readonly HashSet<string> m_estimated = new();
+            /// <summary>
+            /// The members of m_estimated whose rows start unticked. Add leaves rows derived from
+            /// them unticked too, so that accepting the defaults never writes a value without the
+            /// estimate it was computed from.
+            /// </summary>
+            private readonly HashSet<string> m_unticked = new();
 
             public Run(ShipInfoData ship, ShipEstimateOptions options, VesselGroupResolution resolved)
             {
@@ -736,9 +742,14 @@
                 {
                     warning = Join(warning, $"outside the plausible range {def.Min}–{def.Max}");
                 }
-                // The -999 sentinel is shown as no current value. Only Missing rows that are in
-                // range and not marked unticked start ticked; placeholder and recalculated rows
-                // must be ticked by the user.
+                // A value computed from a row that starts unticked waits for the user as well,
+                // e.g. a plausible hub diameter based on an out-of-range propeller diameter.
+                bool basisUnticked = input != null && m_unticked.Contains(input);
+                // Only Missing rows that are in range, not marked unticked and not based on an
+                // unticked row start ticked; placeholder and recalculated rows must be ticked by
+                // the user.
+                bool ticked = status == FieldStatus.Missing && !outlier && !uncheckedByDefault && !basisUnticked;
+                // The -999 sentinel is shown as no current value.
                 Result.Fields.Add(new FieldEstimate
                 {
                     Field = field,
@@ -750,7 +761,7 @@
                     Formula = formula,
                     Warning = warning,
                     IsOutOfRange = outlier,
-                    Apply = status == FieldStatus.Missing && !outlier && !uncheckedByDefault
+                    Apply = ticked
                 });
                 // A placeholder kept outside Recalculate mode is not recorded here, so later
                 // formulas read the stored placeholder through Eff.
@@ -758,6 +769,12 @@
                 {
                     m_effective[field] = proposed;
                     m_estimated.Add(field);
+                    // Recorded together with the effective value, so the state passes down the
+                    // whole chain: power, propeller diameter, then hub and offset.
+                    if (!ticked)
+                    {
+                        m_unticked.Add(field);
+                    }
                 }
             }
 
